When a web request runs past its timeout, RequestInfo aborts it and keeps no trace of having done so. The caller then gets only a general "aborted" exception, with no sign that the time limit was the cause, what the limit was, or whether the request was still going out or waiting for an answer. There is also no way to call off a pending request through RequestInfo. Callers should be able to cancel, learn whether a timeout or a cancel ended the request, and obtain readable failure text. Existing calls and timeout lengths must keep working as they do.

The timeout handling in RequestInfo is a single action: when the registered wait expires, the timed-out branch calls request.Abort() and nothing else. That ends the request, but the one fact known at that moment, that the limit ran out, is thrown away. Whoever later completes the asynchronous call gets a WebException that says the request was aborted, which is just what it would say if something else had called Abort on the same HttpWebRequest.

This matters because the exception text travels. I know that the program hands ex.Message to invokeCallback along with info.req_id, so a slow server probably shows up further along as a vague remark about an aborted request. Someone deciding whether to retry, raise the limit or look for a bug needs to know that time ran out, and at which step. An upload that stalls and a server that never answers are different problems.

Take a request with timeout at 5000 whose server accepts the call and stays silent. Under the present lines the wait is registered with 5000, expires, and Abort runs; the object holds no record of it afterwards. Under the new lines the same wait expires at the same moment and the same Abort runs, but abortReason reads TimedOut and describeFailure gives "The request timed out after 5000 ms while waiting for the response". If the stall happens while opening the request stream, the ending becomes "while sending the request".

I want the step and the limit fixed when the wait is registered, not looked up when it expires. The timeout property can be assigned at any time, and one object can go from the request stream to the response, so reading either one in the callback could describe the wrong wait. The registration already passes a state object, this, which the timed-out branch makes no use of. Passing the finished description there instead gives each wait its own text and needs no extra bookkeeping.

The step has to come from the two Begin methods, since only they know what they started. registerTimeoutWait is public with one parameter, so I keep that signature and let it forward to a private overload that takes the step, using the neutral phrase "waiting for the server". Anyone who registers a wait directly still gets the wait handle back and the same timeout behaviour. Adding a second parameter to the public method would break such a caller for no gain.

Cancelling belongs with this, because it is the other reason for this object to abort its own request, and once both exist they must be told apart. A caller could reach through the public request field and call Abort today, but that leaves the same ambiguity as the timeout does. With cancel() on RequestInfo, both causes go through one private abort method that records the reason first and then aborts. An abort made directly on the request stays unrecorded, and its exception keeps its own message.

The order inside that method matters in two ways. The reason is stored before request.Abort() is called, because the abort may complete the pending operation at once, and a callback that runs then must already find the reason in place. The abort itself happens outside the lock, because it can run caller code before returning. Holding a lock across somebody else's callback invites a deadlock if that callback waits on another thread that asks this object for abortReason.

A timeout and a cancel can also race, since the expiry runs on a thread pool thread while cancel comes from wherever the caller is. The first one to take the lock wins and the later one changes nothing. So if the limit expires just before the user gives up, cancel() returns false and the reason stays TimedOut; the other way round, cancel() returns true and a late expiry does not overwrite Cancelled. Skipping the second Abort is harmless, because the request has already been aborted.

describeFailure takes the exception the caller has caught instead of replacing it. Wrapping or rethrowing would change what existing catch blocks receive, and those must go on seeing the same types and messages. There is one case where the recorded reason should not win: a WebException that carries a Response means the server did answer, perhaps with a 404, just as the limit expired. That answer says more than our abort does, so its message is returned. With no recorded abort, ex.Message also comes back untouched.

With timeout at 0, the present expression registers the wait with Timeout.Infinite, and the new one does exactly the same through a local variable. The description built for such a wait would contain a meaningless -1, but a wait without a limit never expires, so nobody can ever read it. Such a request can now still be ended by cancel(), which seems the most useful case of all: code that begins a response with null for both arguments and then sits in wait() had no exit of its own here.

Nothing existing needs to move over at once. The fields, the Begin signatures and wait() stay as they are, and the place that reports ex.Message can switch to describeFailure(ex) whenever that is wanted. Until then its text remains what it is today. The new enum sits beside RequestInfo in the Common namespace; I should still check that no other type there already uses that name.

Tests should pin down the reason and the text for a short limit against a listener that never answers, once at each step, and that changing timeout after the wait has begun does not alter the number in the text. They should also check that cancel() releases a blocked wait(), that a second cancel() returns false without changing the reason, and that an exception carrying a Response keeps its own message. A request that finishes normally should leave abortReason at None.

@@ -26,6 +26,16 @@
         }
     }
 
+    /// <summary>
+    /// Why a RequestInfo aborted its own request
+    /// </summary>
+    public enum RequestAbortReason
+    {
+        None,
+        TimedOut,
+        Cancelled
+    }
+
     public class RequestInfo
     {
         public HttpWebRequest request;
@@ -35,6 +45,12 @@
         // used to wait (async) for network response
         public IAsyncResult asyncResult;
         public System.Threading.WaitHandle waitHandle;
+
+        // set once, by whichever of timeout or cancel aborts the request first
+        readonly object abortLock = new object();
+        RequestAbortReason _abortReason = RequestAbortReason.None;
+        string abortDescription;
+
         int _timeout = 0;
         public int timeout
         {
@@ -68,19 +84,27 @@
         public void BeginGetResponse(AsyncCallback callback, object state)
         {
             asyncResult = request.BeginGetResponse(callback, state);
-            registerTimeoutWait(asyncResult);
+            registerTimeoutWait(asyncResult, "waiting for the response");
         }
 
         public void BeginGetRequestStream(AsyncCallback callback, object state)
         {
             asyncResult = request.BeginGetRequestStream(callback, state);
-            registerTimeoutWait(asyncResult);
+            registerTimeoutWait(asyncResult, "sending the request");
         }
 
         public WaitHandle registerTimeoutWait(IAsyncResult asyncResult)
         {
+            return registerTimeoutWait(asyncResult, "waiting for the server");
+        }
+
+        private WaitHandle registerTimeoutWait(IAsyncResult asyncResult, string step)
+        {
             waitHandle = asyncResult.AsyncWaitHandle;
-            ThreadPool.RegisterWaitForSingleObject(waitHandle, TimeoutCallback, this, timeout > 0 ? timeout : Timeout.Infinite, true);
+            int limit = timeout > 0 ? timeout : Timeout.Infinite;
+            // described now, since the timeout and the step may have changed when the callback runs
+            string description = "The request timed out after " + limit + " ms while " + step;
+            ThreadPool.RegisterWaitForSingleObject(waitHandle, TimeoutCallback, description, limit, true);
             return waitHandle;
         }
         // if the request has timed out, there is nothing to do but abort it
@@ -89,7 +113,7 @@
         {
             if (timedOut)
             {
-                request.Abort();
+                abort(RequestAbortReason.TimedOut, (string)state);
             }
         }
 
@@ -98,6 +122,58 @@
             waitHandle.WaitOne();
         }
 
+        /// <summary>
+        /// Why this object aborted the request, or None if it has not done so
+        /// </summary>
+        public RequestAbortReason abortReason
+        {
+            get
+            {
+                lock (abortLock)
+                {
+                    return _abortReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the request. Returns false if a timeout or an earlier cancel already aborted it
+        /// </summary>
+        public bool cancel()
+        {
+            return abort(RequestAbortReason.Cancelled, "The request was cancelled");
+        }
+
+        /// <summary>
+        /// Text for an exception thrown by the request, naming the timeout or cancel that caused it
+        /// </summary>
+        public string describeFailure(Exception ex)
+        {
+            // an answer that did arrive from the server says more than the abort
+            WebException webException = ex as WebException;
+            bool answered = webException != null && webException.Response != null;
+            lock (abortLock)
+            {
+                return answered || _abortReason == RequestAbortReason.None ? ex.Message : abortDescription;
+            }
+        }
+
+        private bool abort(RequestAbortReason reason, string description)
+        {
+            lock (abortLock)
+            {
+                if (_abortReason != RequestAbortReason.None)
+                {
+                    return false;
+                }
+                _abortReason = reason;
+                abortDescription = description;
+            }
+            // not under the lock, aborting can run the caller's callback before it returns
+            request.Abort();
+            return true;
+        }
+
         public bool requestToken;
 
     }
